Choosing partitions for a quick report works only when the report is identified by name. A quick report run from a data source report file always goes out with its single partition, and so does a run for the report viewer. RunQuickReport for data source report files should also accept a plain list of partitions or a ReportPartitionSelection, and RunReportForReportViewer should accept a ReportPartitionSelection. The chosen partitions should travel under the same parameter names that by-name runs use, and empty or missing choices should add nothing. Existing calls must keep sending exactly what they send today.

The gap sits between the public methods and the private ones. The private execReport variant for data source report files already takes an IEnumerable<long> of partition ids and sends it as PartitionIds when it holds anything. The public RunQuickReport that takes a dataSourceReportFileName passes a literal null in that position. So the plumbing for a plain list exists, but no caller who identifies a report by file can reach it through this method.

RunReportForReportViewer has the same shape of problem. It ends in a call to execReport with null for the partitions, 0 for the entity id and null for the additional criteria. A viewer run therefore covers the one partitionId it is given, and a caller who wants to leave out a child partition has no argument to say so with.

The richer choice, ReportPartitionSelection, is handled in exactly one execReport variant. There the command is created, PartitionId is added, the selection is unpacked inside a null check, and then ReportName and EntityId follow. Because the unpacking sits in the middle of a method that always finishes with ReportName and EntityId, the data source file variant cannot use it: its command carries DataSourceReportFileName instead. That is the real cause, and copying the whole unpacking block into a second method would be the wrong cure, since the parameter names would then have to be kept in step by hand.

I therefore want the unpacking to stand on its own as addPartitionSelection, which takes a command and a selection. The statements that do the work stay as they are, including the null check and the existing tests for null and empty lists. The by-name variant calls it and then adds its two identifying parameters, while a new file-based variant calls it and then adds DataSourceReportFileName. Both send the same names because there is only one place that knows them.

The opening of each command deserves the same treatment. Every execReport variant, and the GetReport overload with a hubDef, creates a Command with ServiceType.Domain and adds PartitionId from partitionId.GetValueOrDefault().ToString(). A further variant would bring yet another copy. One createReportCommand for that opening and one addPartitionIds for the null-or-empty test on a plain list leave each variant showing only what sets it apart. GetReport can use the opening too, while still adding its own parameters afterwards.

Another route is to turn a plain list into a ReportPartitionSelection and let every variant take only that type. I decide against it. It would mean constructing an object whose constructor and property types are defined elsewhere, and it would put a conversion in the path of calls that work today. Keeping the two forms apart costs one small method and leaves the plain path as direct as it is now.

Take a file-based run with partitionId 42 and the file name "Summary". Today the command carries PartitionId "42" and DataSourceReportFileName "Summary", and nothing in between, because the list is null. With the new plain-list form and the ids 42 and 43, PartitionIds holding those two ids goes in between. With a selection whose ExcludeChildPartitions holds 7 and whose other lists are empty, ExcludeChildPartitionIds holding 7 goes in there instead, and PartitionIds is absent.

For the viewer, a run with partitionId 42 and entityId 9 sends PartitionId "42", the report name and EntityId "0" on the command, with 9 inside the report parameter list. The existing four-argument method passes a null selection to the new form, and a null selection adds nothing, so that command keeps the same parameters in the same order. Given a selection, only the partition entries appear, between PartitionId and ReportName.

Order and text matter because the receiving side may rest on them, so I keep both. PartitionId stays first and is still sent as a string, and a null partitionId still becomes "0" on the command. The calls to executePlatformReport still receive the original nullable partitionId, not the defaulted one, which keeps the difference between no partition and partition 0 wherever that method depends on it.

Overload resolution needs some care, since RunQuickReport gains two forms with six arguments. In the plain-list form the second argument is an IEnumerable<long> and the third a string; in the selection form the second is a string and the third a ReportPartitionSelection. The existing six-argument by-name form probably has a numeric entity id in third position, which neither a string nor a selection converts to. The five-argument file form is untouched in signature, and its delegation passes a string in third place, so it can only mean the plain-list form.

The private overloads call for the same check. The file variants both take seven arguments, but one has the partition list before the file name and the other has the selection after it, so a call with a string in third position cannot match a ReportPartitionSelection. The viewer's new call puts the report name second, the literal 0 third and the selection fourth, which fits the by-name selection variant and not the one whose second parameter is an IEnumerable<long>.

I offer the viewer only the selection form, not a plain list as well. A selection can carry directly chosen partitions along with the exclusions, so nothing is out of reach, and a further overload would widen the interface for convenience alone. The file-based run gets both because its private variant already accepts a plain list, and leaving that unreachable would be odd.

One thing I cannot settle from this class is how the platform treats the include and exclude names when the report is identified by DataSourceReportFileName. The command name is the same RunQuick one, so it probably reads them the same way, but that still has to be checked against the host before anyone relies on it. If it does not, the request is still well formed, but the selection would probably have no effect.

Tests should capture the command that is sent and pin its parameters by name, value and order. The cases that matter are a file run with no partitions, with an empty list, with two ids, with a null selection and with a selection that fills only one list; the viewer needs a null and a filled selection. By-name runs and the GetReport overload with a hubDef should be compared with their present parameters, including a null partitionId going out as "0". The comment at the top that speaks of a hand-built command in GetReport also has to change, since that command now starts from the shared opening.

@@ -1,7 +1,7 @@
 /*
  * Builds commands for the platform's Report feature, sends them through a CommandController and,
- * where needed, turns the replies into typed results. Report runs pass through one of the
- * execReport overloads, or a hand-built command in GetReport, and end in executePlatformReport.
+ * where needed, turns the replies into typed results. Report runs build on createReportCommand,
+ * in one of the execReport overloads or in GetReport, and end in executePlatformReport.
  * That method adds the PartitionId and UserKey report parameters, the culture code, the extra
  * criteria and an operation-context header before sending. Lookups such as GetEntityDef,
  * GetReportParametersForReportFileItem and ValidateReportFile parse the reply XML inside the
@@ -107,13 +107,7 @@
         {
             string commandName = CommandHelper.GetCommandName(PlatformFeature.Report, ReportCommand.Get);
 
-            var command = new Command()
-            {
-                CommandName = commandName,
-                ServiceType = ServiceType.Domain
-            };
-
-            command.AddParameter("PartitionId", partitionId.GetValueOrDefault().ToString());
+            var command = createReportCommand(commandName, partitionId);
             command.AddParameter("ReportName", reportName);
             command.AddParameter("HubDef", hubDef);
             command.AddParameter("EntityId", reportEntityId.ToString());
@@ -270,6 +264,16 @@
         /// </summary>
         public void RunReportForReportViewer(long partitionId, long entityId, string reportName, ExecuteResultHandler executeResultHandler)
         {
+            RunReportForReportViewer(partitionId, entityId, reportName, null, executeResultHandler);
+        }
+
+        /// <summary>
+        /// Partition-selection variant of the report viewer run. The selection only adds partition
+        /// parameters to the command; a null selection sends the single PartitionId alone.
+        /// </summary>
+        public void RunReportForReportViewer(long partitionId, long entityId, string reportName,
+            ReportPartitionSelection partitionSelection, ExecuteResultHandler executeResultHandler)
+        {
             string commandName = CommandHelper.GetCommandName(PlatformFeature.Report, ReportCommand.RunQuick);
 
             var reportParameters = new List<ReportParameter>();
@@ -280,7 +284,7 @@
                 Interactive = false
             });
 
-            execReport(partitionId, null, reportName, 0, reportParameters, null, commandName, executeResultHandler);
+            execReport(partitionId, reportName, 0, partitionSelection, reportParameters, null, commandName, executeResultHandler);
         }
 
         /// <summary>
@@ -289,8 +293,29 @@
         /// </summary>
         public void RunQuickReport(long partitionId, string dataSourceReportFileName, List<ReportParameter> reportParameters, string additionalCriteria, ExecuteResultHandler executeResultHandler)
         {
+            RunQuickReport(partitionId, null, dataSourceReportFileName, reportParameters, additionalCriteria, executeResultHandler);
+        }
+
+        /// <summary>
+        /// Data source report file variant with a plain partition list, sent as PartitionIds only
+        /// when it is non-null and has at least one element.
+        /// </summary>
+        public void RunQuickReport(long partitionId, IEnumerable<long> selectedPartitions, string dataSourceReportFileName, List<ReportParameter> reportParameters, string additionalCriteria, ExecuteResultHandler executeResultHandler)
+        {
             string commandName = CommandHelper.GetCommandName(PlatformFeature.Report, ReportCommand.RunQuick);
-            execReport(partitionId, null, dataSourceReportFileName, reportParameters, additionalCriteria, commandName, executeResultHandler);
+            execReport(partitionId, selectedPartitions, dataSourceReportFileName, reportParameters, additionalCriteria, commandName, executeResultHandler);
+        }
+
+        /// <summary>
+        /// Data source report file variant with a partition selection, sent under the same
+        /// parameter names as for a report identified by name.
+        /// </summary>
+        public void RunQuickReport(long partitionId, string dataSourceReportFileName,
+            ReportPartitionSelection partitionSelection, List<ReportParameter> reportParameters,
+            string additionalCriteria, ExecuteResultHandler executeResultHandler)
+        {
+            string commandName = CommandHelper.GetCommandName(PlatformFeature.Report, ReportCommand.RunQuick);
+            execReport(partitionId, dataSourceReportFileName, partitionSelection, reportParameters, additionalCriteria, commandName, executeResultHandler);
         }
 
         /// <summary>
@@ -371,6 +396,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Creates the Domain-service command that every report run starts from, with PartitionId
+        /// as its first parameter. Callers add the partitions and whatever identifies the report.
+        /// </summary>
+        private Command createReportCommand(string commandName, long? partitionId)
+        {
+            var command = new Command()
+            {
+                CommandName = commandName,
+                ServiceType = ServiceType.Domain
+            };
+
+            // GetValueOrDefault sends a null partition as "0"; a partition of 42 is sent as "42".
+            command.AddParameter("PartitionId", partitionId.GetValueOrDefault().ToString());
+            return command;
+        }
+
+        /// <summary>
+        /// Adds a plain partition list as PartitionIds.
+        /// </summary>
+        private void addPartitionIds(Command command, IEnumerable<long> partitionIds)
+        {
+            // Checking for null before calling Any means both a missing list and an empty list
+            // leave PartitionIds out.
+            if (partitionIds != null && partitionIds.Any())
+            {
+                command.AddParameter("PartitionIds", partitionIds);
+            }
+        }
+
+        /// <summary>
         /// Produces the report as XML-encoded text so the whole definition can travel as one
         /// command parameter.
         /// </summary>
@@ -387,20 +442,8 @@
         /// </summary>
         private void execReport(long? partitionId, IEnumerable<long> partitionIds, string reportName, long reportEntityId, List<ReportParameter> reportParameters, string additionalCriteria, string commandName, ExecuteResultHandler executeResultHandler)
         {
-            var command = new Command()
-            {
-                CommandName = commandName,
-                ServiceType = ServiceType.Domain
-            };
-
-            // GetValueOrDefault sends a null partition as "0"; a partition of 42 is sent as "42".
-            command.AddParameter("PartitionId", partitionId.GetValueOrDefault().ToString());
-            // Checking for null before calling Any means both a missing list and an empty list
-            // leave PartitionIds out.
-            if (partitionIds != null && partitionIds.Any())
-            {
-                command.AddParameter("PartitionIds", partitionIds);
-            }
+            var command = createReportCommand(commandName, partitionId);
+            addPartitionIds(command, partitionIds);
             command.AddParameter("ReportName", reportName);
             command.AddParameter("EntityId", reportEntityId.ToString());
             executePlatformReport(partitionId, reportParameters, additionalCriteria, executeResultHandler, command);
@@ -415,13 +458,19 @@
             string additionalCriteria,
             string commandName, ExecuteResultHandler executeResultHandler)
         {
-            var command = new Command()
-            {
-                CommandName = commandName,
-                ServiceType = ServiceType.Domain
-            };
-
-            command.AddParameter("PartitionId", partitionId.GetValueOrDefault().ToString());
+            var command = createReportCommand(commandName, partitionId);
+            addPartitionSelection(command, partitionSelection);
+            command.AddParameter("ReportName", reportName);
+            command.AddParameter("EntityId", reportEntityId.ToString());
+            executePlatformReport(partitionId, reportParameters, additionalCriteria, executeResultHandler, command);
+        }
+
+        /// <summary>
+        /// Adds each list of the selection under its own parameter name when it holds at least one
+        /// id. A null selection adds nothing.
+        /// </summary>
+        private void addPartitionSelection(Command command, ReportPartitionSelection partitionSelection)
+        {
             if (partitionSelection != null)
             {
                 // "?.Any() == true" is false for both a null list and an empty list, so neither
@@ -447,9 +496,6 @@
                     command.AddParameter("ExcludeChildPartitionIds", partitionSelection.ExcludeChildPartitions);
                 }
             }
-            command.AddParameter("ReportName", reportName);
-            command.AddParameter("EntityId", reportEntityId.ToString());
-            executePlatformReport(partitionId, reportParameters, additionalCriteria, executeResultHandler, command);
         }
 
         /// <summary>
@@ -457,17 +503,8 @@
         /// </summary>
         private void execReport(long? partitionId, IEnumerable<long> partitionIds, string reportName, string hubDef, long reportEntityId, List<ReportParameter> reportParameters, string additionalCriteria, string commandName, ExecuteResultHandler executeResultHandler)
         {
-            var command = new Command()
-            {
-                CommandName = commandName,
-                ServiceType = ServiceType.Domain
-            };
-
-            command.AddParameter("PartitionId", partitionId.GetValueOrDefault().ToString());
-            if (partitionIds != null && partitionIds.Any())
-            {
-                command.AddParameter("PartitionIds", partitionIds);
-            }
+            var command = createReportCommand(commandName, partitionId);
+            addPartitionIds(command, partitionIds);
             command.AddParameter("ReportName", reportName);
             command.AddParameter("HubDef", hubDef);
             command.AddParameter("EntityId", reportEntityId.ToString());
@@ -479,17 +516,23 @@
         /// </summary>
         private void execReport(long? partitionId, IEnumerable<long> partitionIds, string dataSourceReportFileName, List<ReportParameter> reportParameters, string additionalCriteria, string commandName, ExecuteResultHandler executeResultHandler)
         {
-            var command = new Command()
-            {
-                CommandName = commandName,
-                ServiceType = ServiceType.Domain
-            };
-
-            command.AddParameter("PartitionId", partitionId.GetValueOrDefault().ToString());
-            if (partitionIds != null && partitionIds.Any())
-            {
-                command.AddParameter("PartitionIds", partitionIds);
-            }
+            var command = createReportCommand(commandName, partitionId);
+            addPartitionIds(command, partitionIds);
+            command.AddParameter("DataSourceReportFileName", dataSourceReportFileName);
+            executePlatformReport(partitionId, reportParameters, additionalCriteria, executeResultHandler, command);
+        }
+
+        /// <summary>
+        /// Variant for data source report files that takes its partitions from a
+        /// ReportPartitionSelection; a null selection sends only the single PartitionId.
+        /// </summary>
+        private void execReport(long? partitionId, string dataSourceReportFileName,
+            ReportPartitionSelection partitionSelection, List<ReportParameter> reportParameters,
+            string additionalCriteria,
+            string commandName, ExecuteResultHandler executeResultHandler)
+        {
+            var command = createReportCommand(commandName, partitionId);
+            addPartitionSelection(command, partitionSelection);
             command.AddParameter("DataSourceReportFileName", dataSourceReportFileName);
             executePlatformReport(partitionId, reportParameters, additionalCriteria, executeResultHandler, command);
         }
